A tag carries an ID, a name, a description and an application ID, but a template filled from a tag can only use its name. Every other variable comes out as an empty string, so a message that should quote the description or say which tag or application it concerns has a silent gap. Templates should also be able to use TAG_ID, TAG_DESCRIPTION and TAG_APPLICATION_ID, and a tag should list them among its supported variables. A tag without a description should give empty text. TAG_NAME and unknown variables must behave as they do today.

The tag class does two jobs: it holds four read-only values, and it acts as a resolver for a template parser. The second job covers only a quarter of the first. Resolve switches on the variable name and has exactly one real case, "TAG_NAME"; anything else falls to the default branch and comes back with string.Empty as its value. SupportedVariables matches that by returning a list with a single entry.

The gap is awkward because it is quiet. A template author who writes TAG_DESCRIPTION gets no failure from the tag, just an empty value, and the finished text reads as if the tag had no description. The data is already in the object, so nothing has to be fetched or passed in. The only thing missing is the mapping from a variable name to a value, plus the matching announcement in the supported list.

Take a tag with ID 7, name "Payroll", description "Month-end files" and application ID 3. Today Resolve gives "Payroll" for "TAG_NAME" and an empty string for "TAG_ID", "TAG_DESCRIPTION" and "TAG_APPLICATION_ID" alike. With the wider switch the same four requests give "Payroll", "7", "Month-end files" and "3". A request for "TAG_COLOUR" gives an empty string before and after, since it still reaches the default branch.

I want both members to move together. The parser probably consults SupportedVariables to know what a resolver can fill, or a screen offers that list to whoever writes the template; either way, a name that resolves but is not listed is only half supported. With one variable, repeating the literal in two places is harmless. With four, a typing slip in one of them would make a variable that is advertised and always empty. So I give each name a private constant and use it in both places. Constants also work as case labels, which static readonly fields would not.

An alternative is a table that maps names to values, built per tag or through delegates, with both members driven from it. That would remove the second enumeration entirely, but it is heavy machinery for four entries, and the switch is already the shape this code uses. Another route is to let each subclass add its own variables through an overridable hook. ApplicationTag, CommandTag and UserTag all derive from Tag, yet the four values belong to the base class, so a hook would only make three classes repeat the same mapping. Keeping it in Tag gives all of them the variables at once.

Resolve also builds its result somewhat wastefully. It creates a TemplateVariable up front that both branches then replace, and the comment there says so. Adding three more cases in that pattern would repeat the constructor call five times inside the switch. I would rather let the switch pick only the text and construct the result once afterwards. The returned variable still carries the requested name and typeof(string), so for existing inputs the outcome is the same. It also makes that comment obsolete, because there is no longer a throwaway object to explain.

The two numeric values need a decision about type. I could declare them with typeof(int), but every TemplateVariable built here pairs a string value with typeof(string), and I do not want to assume that the constructor or the parser copes with anything else. A template ends in text anyway, so I convert with ToString() and keep typeof(string). The default integer format adds no group separators, so an ID of 12345 appears as "12345". An ID of 0 appears as "0" and not as empty text, which is right: it is the value the tag holds, and hiding it would be a second silent gap.

Null handling differs between name and description, and I want that to be deliberate. When Name is null, TAG_NAME resolves to null today, and the comment in the switch records it. Changing that would alter what existing templates get, so it stays. A null description is a different case: TAG_DESCRIPTION currently yields an empty string for every tag, and a tag without a description is probably quite ordinary. Passing null through would turn a harmless blank into a null the parser may not expect. I therefore fall back to string.Empty there, and a short comment on each case says what happens.

The application ID deserves a moment's thought because its comment points out that the field carries no Serialize attribute. That concerns what the serializer picks up, and I leave it alone: no attribute is added, so the serialized form gains nothing. The value already has a public getter, so offering it to templates does not open up something the class was keeping to itself. I extend the comment so that a reader does not take the missing attribute to mean that the value is unavailable to templates too.

Order and content of the supported list matter slightly as well. TAG_NAME stays first, and the new names follow it, so code that reads the first entry still finds what it found before. Each entry keeps an empty value, as the present one has; the list announces names and does not carry the tag's data. What callers will notice is that the list has four entries where it had one. Code that loops over it should be fine, but anything that assumes a single entry would need a look.

There is one interaction I still have to check. If some template is filled by several resolvers and another of them already supplies TAG_ID, TAG_DESCRIPTION or TAG_APPLICATION_ID, the tag would now answer for those names as well, and which answer wins depends on the parser. The TAG_ prefix makes a clash unlikely, and following the existing naming is better than inventing a second scheme to avoid it. Matching remains exact and case-sensitive, so "tag_id" still resolves to an empty string, just as "tag_name" does.

The comments have to follow. The description at the top says that the parser can fill TAG_NAME, the class summary says that only TAG_NAME is supported, and the summary on Resolve says that everything else is empty. All three become false and need to name the full set. The constants get a line each, since those spellings are what template authors type and changing one later would break their templates.

A test can use a tiny concrete subclass that returns any type from RepresentingBOType. It should pin the four values for the tag above, an empty string for a null description, null for TAG_NAME with a null name, and an empty string for an unknown variable. It should also check that SupportedVariables returns the four names in order with TAG_NAME first. The most useful check ties the two members together: for a tag with every value set, resolving each listed name gives non-empty text, so a name added to the list but forgotten in the switch fails at once.

@@ -2,8 +2,8 @@
  * Holds a tag's ID, name, description and application ID, which are set once in the constructor
  * and then only read through getters. Equals and GetHashCode both use ID, name and description, so
  * equal tags always get equal hash codes and can act as set members or dictionary keys. Resolve
- * and SupportedVariables let a template parser fill TAG_NAME with the tag's name. Subclasses
- * supply RepresentingBOType.
+ * and SupportedVariables let a template parser fill TAG_NAME, TAG_ID, TAG_DESCRIPTION and
+ * TAG_APPLICATION_ID with the tag's values. Subclasses supply RepresentingBOType.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Privitix.Directory
 {
     /// <summary>
-    /// Read-only tag data, also used as a template resolver that only supports TAG_NAME.
+    /// Read-only tag data, also used as a template resolver that supports TAG_NAME, TAG_ID,
+    /// TAG_DESCRIPTION and TAG_APPLICATION_ID.
     /// </summary>
     [Serialize]
     public abstract class Tag : ITemplateResolver
@@ -39,13 +40,37 @@
             get { return m_strDescription; }
         }
         /// <summary>
-        /// Unlike the three fields above, this field carries no Serialize attribute.
+        /// Unlike the three fields above, this field carries no Serialize attribute. Templates can
+        /// still read the value, through TAG_APPLICATION_ID.
         /// </summary>
         private int m_iApplicationID = 0;
         public int ApplicationID
         {
             get { return m_iApplicationID; }
         }
+
+        // Names of the template variables that a tag can fill. Resolve and SupportedVariables share
+        // them, so both use the same spelling. Templates contain these names, so do not change them.
+
+        /// <summary>
+        /// Template variable for the tag's name.
+        /// </summary>
+        private const string VAR_TAG_NAME = "TAG_NAME";
+
+        /// <summary>
+        /// Template variable for the tag's ID, written as a plain number.
+        /// </summary>
+        private const string VAR_TAG_ID = "TAG_ID";
+
+        /// <summary>
+        /// Template variable for the tag's description.
+        /// </summary>
+        private const string VAR_TAG_DESCRIPTION = "TAG_DESCRIPTION";
+
+        /// <summary>
+        /// Template variable for the ID of the tag's application, written as a plain number.
+        /// </summary>
+        private const string VAR_TAG_APPLICATION_ID = "TAG_APPLICATION_ID";
 
         public Tag (int iID, string strName, string strDescription, int iApplicationID)
         {
@@ -97,22 +122,35 @@
         #region ITemplateResolver Members
 
         /// <summary>
-        /// Variables other than TAG_NAME resolve to an empty string and never throw.
+        /// Fills TAG_NAME, TAG_ID, TAG_DESCRIPTION and TAG_APPLICATION_ID. All values are passed
+        /// on as strings, the two IDs included. Other variables resolve to an empty string and
+        /// never throw.
         /// </summary>
         public TemplateVariable Resolve(TemplateParser p, string strVariable)
         {
-            // Both switch branches replace this value, so it never reaches the return.
-            TemplateVariable ret = new TemplateVariable(strVariable, string.Empty, typeof(string));
+            string strValue;
             switch (strVariable)
             {
-                case "TAG_NAME":
+                case VAR_TAG_NAME:
                     // If Name is null, TAG_NAME resolves to null rather than to an empty string.
-                    ret = new TemplateVariable(strVariable, Name, typeof(string));
+                    strValue = Name;
+                    break;
+                case VAR_TAG_ID:
+                    strValue = ID.ToString();
+                    break;
+                case VAR_TAG_DESCRIPTION:
+                    // Unlike TAG_NAME, a missing description resolves to an empty string.
+                    strValue = Description ?? string.Empty;
+                    break;
+                case VAR_TAG_APPLICATION_ID:
+                    strValue = ApplicationID.ToString();
                     break;
                 default:
-                    ret = new TemplateVariable(strVariable, string.Empty, typeof(string));
+                    strValue = string.Empty;
                     break;
             }
+
+            TemplateVariable ret = new TemplateVariable(strVariable, strValue, typeof(string));
 
             return ret; 
         }
@@ -124,7 +162,12 @@
                 // A new list is built on each read, so callers can change it without affecting the
                 // tag or other callers.
                 List<TemplateVariable> ret = new List<TemplateVariable>();
-                ret.Add(new TemplateVariable("TAG_NAME",string.Empty,typeof(string)));
+                // The entries only announce the names, so their values stay empty. Every name
+                // listed here needs a case in Resolve.
+                ret.Add(new TemplateVariable(VAR_TAG_NAME,string.Empty,typeof(string)));
+                ret.Add(new TemplateVariable(VAR_TAG_ID,string.Empty,typeof(string)));
+                ret.Add(new TemplateVariable(VAR_TAG_DESCRIPTION,string.Empty,typeof(string)));
+                ret.Add(new TemplateVariable(VAR_TAG_APPLICATION_ID,string.Empty,typeof(string)));
                 return ret; 
             }
         }
